In the later-order popup, changing the date leaves the previously picked time slot in place even when the new date does not offer it, so a customer can end up submitting a slot that is not in the list. A pick that is still offered should survive a date change. Any other should be cleared, and after a date change submitting should stay blocked until a slot is picked.

The Date setter stores the value, calls ValidateDate and then calls BuildTimes, and nothing happens after that. The validity check therefore runs before the new slot list exists, against whatever Time was left over from the previous date. SelectedTime, Time and TimeText are not touched by the setter at all, so the popup can keep showing a label that belongs to another day's list. ValidateDate probably judges Time by the weekday's opening periods rather than by the offered slots, which means a leftover time can look perfectly acceptable.

Take a store open from 11:00 AM to 9:00 PM, with the clock at 6:00 PM. The customer picks "5:15 PM - 5:30 PM" for tomorrow and then switches the date to today. Under the present lines SelectedTime and TimeText still read "5:15 PM - 5:30 PM", Time is still 17:15, and CanSubmit probably stays true because 17:15 lies within opening hours, although that slot has passed. With the new lines the label is not a key of the rebuilt dictionary, so SelectedTime and TimeText become null, Time returns to zero and CanSubmit is false. If the customer moves from tomorrow to another day that offers the same label, the key is found and the pick stays as it was.

The check belongs in the Date setter, after BuildTimes, because only then does _dictionaryTimes describe the new date. BuildTimes can move Date forward by itself, and that assignment passes through the same setter, so the pick is finally judged against the date the popup settles on. I considered jumping to the nearest offered slot instead, but that would change a customer's order time without asking. Clearing the pick makes the gap obvious and leaves the choice with them.

Clearing needs a legitimate way to say that nothing is picked. Today the SelectedTime setter looks up every value in the dictionary, and a null key throws. I make null mean no selection there, while an unknown label still throws as before. The order inside that branch matters: assigning Time runs ValidateDate, and midnight could count as open for a store with overnight hours, so CanSubmit has to be set to false last. For the same reason the Date setter also takes the clearing path when nothing is picked yet. Otherwise a second date change could enable submitting with a zero Time and no label. The visible consequence is that a popup with overnight hours no longer starts out submittable before a slot is chosen, which is what we want.

A test should pick a slot, move to a date without it, and expect null for SelectedTime and TimeText and false for CanSubmit. A second should move to a date with the same label and expect the pick and Time to survive. A third should use an overnight schedule with no pick and expect CanSubmit to be false after a date change. The existing tests read Date and Times from the view model, and this logic alters neither.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Setting Date checks the current Time against the new weekday, then rebuilds the slot
-        /// list; BuildTimes can in turn move Date forward.
+        /// list; BuildTimes can in turn move Date forward. A picked slot is kept when the rebuilt
+        /// list still offers its label and is cleared otherwise.
         /// </summary>
         public DateTime Date
         {
@@ -108,6 +109,13 @@
                 SetProperty(ref _date, value);
                 ValidateDate();
                 BuildTimes();
+
+                // ValidateDate ran before the new slots were known. Without a pick that is in the
+                // new list there is nothing to submit, even if the leftover Time is in open hours.
+                if (_selectedTime == null || !_dictionaryTimes.ContainsKey(_selectedTime))
+                {
+                    SelectedTime = null;
+                }
             }
         }
 
@@ -140,8 +148,8 @@
         }
 
         /// <summary>
-        /// The value must be one of the labels in the current Times list; the dictionary lookup
-        /// throws for any other string, including null.
+        /// The value must be one of the labels in the current Times list, or null to clear the
+        /// pick and block submitting; the dictionary lookup throws for any other string.
         /// </summary>
         public string SelectedTime
         {
@@ -149,6 +157,17 @@
             set
             {
                 SetProperty(ref _selectedTime, value);
+
+                if (value == null)
+                {
+                    Time = TimeSpan.Zero;
+                    TimeText = null;
+                    // Comes after Time, whose setter recomputes CanSubmit and may accept midnight
+                    // for a store with overnight hours.
+                    CanSubmit = false;
+                    return;
+                }
+
                 Time = _dictionaryTimes[value];
                 TimeText = value;
             }
